AlfaDPointArray only handles whole lines. Code that needs a stretch of a line, say a few consecutive points of a link, has to copy them one at a time. The inherited GetRange returns a plain ArrayList that cannot be cast back, and the bounding rectangle always covers every point.

It should be possible to build a point array from a run of another array's points, to replace an array's contents with such a run (even one of its own), and to get the rectangle that a run occupies. A run outside the array must be rejected and leave the contents untouched. Whole-array calls keep their present results.

The class is the typed list for the points of a line or link, and everything typed about it except the indexer works on all points at once. The copying constructor hands the entire source to the base class, the replacing code clears and then adds the entire given array, and the rectangle loop starts from the point at 0 and runs up to Count. Nothing typed accepts a starting position and a number of points.

The base class does offer GetRange, and at first sight that looks like the answer. It returns an ArrayList, though, and the object behind it is a view made by the base class, not an AlfaDPointArray. Casting it the way callers cast the result of Clone throws an InvalidCastException. The view also stays tied to its source: once the source changes structurally, using the view throws. So a caller who wants a typed piece of a line has to loop over the indexes, and one who wants its rectangle has to build that temporary array first.

One tempting option is to override GetRange so that it returns a typed copy. I reject it because it changes an inherited contract: anyone who today writes through the returned view, for example reversing a stretch in place, would silently work on a copy instead. Hiding it with a new typed member has a similar flaw, since the outcome would depend on the static type of the variable. I leave GetRange alone and say in the class summary that it gives a plain view and where the typed copy comes from.

What I add instead follows the members the class already has. There is a constructor taking an array, an index and a count, a Set with the same three arguments, and an OccupiedRectangle taking an index and a count. Index plus count is the convention ArrayList itself uses, so nobody has to wonder whether the end is inclusive. The argument lists differ in length from the present ones, so calls such as points.Set(opPoints) or new AlfaDPointArray(LineShape.Points) keep binding to the members they bind to now.

For the rectangle I do not want two copies of the min and max comparisons. The range version takes over the existing body, with the first point read at index and the loop running from index + 1 to below index + count. The version without arguments becomes a call with 0 and Count. For those values the first point is again the one at 0 and the loop again covers 1 up to Count, so the result is identical, and an empty array still gives AlfaDRect.Empty because a count of zero returns early.

A concrete line makes the difference clear. Take the points (0,0), (10,0), (10,40) and (50,40). The present OccupiedRectangle gives Left 0, Right 50, Top 0 and Bottom 40, and there is no way to ask it about the middle segment alone. With index 1 and count 2, the new one starts from (10,0), visits only (10,40), and gives Left 10, Right 10, Top 0 and Bottom 40. The call without arguments still gives 0, 50, 0 and 40. Likewise, casting GetRange (1, 2) to AlfaDPointArray throws today, while the new constructor with 1 and 2 yields a genuine AlfaDPointArray holding (10,0) and (10,40).

Replacing contents needs more care than constructing, because the source may be the array itself: trimming a line to its middle stretch is a natural use. Taking a view of this array, clearing, and then adding the view would fail, since the clear invalidates the view. Clearing first and then reading the source would find nothing left. So the range version of Set first builds an independent copy through the new constructor, then clears, then adds the copy. That costs one short temporary list, which is negligible for the points of a line.

The same order settles what happens with a bad range. The constructor checks before anything is cleared, so a failing call leaves the target as it was. The check sits in one private method, CheckRange, used by both the constructor and the rectangle. It allows an index equal to Count, which is what makes an empty run at the end legal, as well as index 0 with count 0 on an empty array. It compares count with Count - index rather than adding index and count, because the sum could overflow for a very large count and slip through. Both failures are an ArgumentOutOfRangeException naming the offending argument.

A null source is a separate question. The present replacing code treats null as nothing to add after the clear, so the array ends up empty. For a range I do not carry that over: an index and a count into a missing array mean nothing, and the caller has most likely made a mistake. The constructor throws an ArgumentNullException, and Set passes it on before clearing. The exception types live in System, so the file needs that namespace beside System.Collections.

The copies behave like the list's other contents. The class summary says points are stored boxed and reading one gives a copy, so assigning through the indexer of the new array replaces its own element and leaves the source alone. The buffer methods need nothing from this: a caller who wants to write a stretch can construct it and write that array in the existing format, so saved data is not affected.

Tests should pin down the four-point line above for both rectangle calls, and a run of a single point, where the rectangle collapses onto that point. They should cover an empty run at the end of the array, and Set with the array as its own source, index 1 and count 2, leaving exactly the two middle points in order. For failures, an index of -1, an index past Count and a count one too large should each throw, and after a failed Set the original four points should still be there. One more check belongs on the type: the constructed piece must itself be an AlfaDPointArray, since that is what GetRange cannot give.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace QuanoLix
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// A typed ArrayList of points (the points of a line or link). The indexer casts, so any other
 	/// element type would throw on read. Points are stored boxed; reading one gives a copy.
+	/// GetRange gives a plain ArrayList view; for a typed copy of a part of the points use the
+	/// constructor or Set with an index and a count.
 	/// </summary>
 	public class AlfaDPointArray : ArrayList
 	{
@@ -16,6 +19,18 @@
 		}
 		public AlfaDPointArray (AlfaDPointArray anArray) : base (anArray)
 		{
+		}
+		/// <summary>
+		/// Copies count points of the given array, starting with the one at index.
+		/// </summary>
+		public AlfaDPointArray (AlfaDPointArray anArray, int index, int count)
+		{
+			if (anArray == null)
+			{
+				throw new ArgumentNullException ("anArray");
+			}
+			anArray.CheckRange (index, count);
+			AddRange (anArray.GetRange (index, count));
 		}
 		public new AlfaDPoint this [int index]
 		{
@@ -48,17 +63,39 @@
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// Replaces the contents with count points of the given array, starting with the one at
+		/// index. The given array may be this one. When the range is wrong, nothing is changed.
+		/// </summary>
+		public void Set (AlfaDPointArray anArray, int index, int count)
+		{
+			// Copy before clearing: the points may come from this array.
+			AlfaDPointArray part = new AlfaDPointArray (anArray, index, count);
+			Clear ();
+			AddRange (part);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// The smallest rectangle that holds all points; Empty when there are none.
 		/// </summary>
 		public AlfaDRect OccupiedRectangle ()
 		{
-			if (Count == 0)
+			return OccupiedRectangle (0, Count);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The smallest rectangle that holds count points, starting with the one at index;
+		/// Empty when count is zero.
+		/// </summary>
+		public AlfaDRect OccupiedRectangle (int index, int count)
+		{
+			CheckRange (index, count);
+			if (count == 0)
 			{
 				return AlfaDRect.Empty;
 			}
-			AlfaDPoint first = this [0];
+			AlfaDPoint first = this [index];
 			AlfaDRect result = new AlfaDRect (first, first);
-			for (int i = 1; i < Count; i++)
+			for (int i = index + 1; i < index + count; i++)
 			{
 				AlfaDPoint point = this [i];
 				if (result.Left > point.X)
@@ -71,6 +108,21 @@
 					result.Bottom = point.Y;
 			}
 			return result;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Throws when count points starting at index do not all lie in the array.
+		/// </summary>
+		private void CheckRange (int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException ("count");
+			}
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
